While we wait for a feedback file, the status check repeats for as long as the answer is neither "back" nor "noback". If the other side never settles the request, the window waits forever and the user is never told. Let whoever opens the window choose how many checks one round of waiting may make. When that number is used up and the answer is still pending, checking stops, the progress bar goes away and the status text says how many checks were made. No feedback record is written. Without a chosen number, waiting stays unlimited as today.

The waiting loop is made of a timer and QueryCommandExecute. As the header comment says, the Elapsed handler turns the timer off and calls that method, which then decides what comes next. For a "back" status it records the answer and starts the download, and for "noback" it records that and shows the text. Any other status key lands in the last else branch, whose only statement is statusTimer.Enabled = true.

That last branch is the cause of the gap. It has no memory: it doesn't know whether this is the first pending answer or the five hundredth, so it always asks for one more. A request that never settles therefore keeps the timer going until a query throws or returns an empty list, or StopStartupTimer stops it. That branch also sets no text, so nothing in it tells the user that the wait has become pointless.

I want the limit to be a choice of the code that opens the window, not a fixed number. How long feedback normally takes probably differs between the feedback types, and I have no figure in front of me that would justify one constant for all of them. The exemption tax view model already configures this view model through its DataContext, setting TheYzqFkTypeEnum and then calling YZQFK(). A public integer property, MaxStatusPolls, fits that habit: it can be set in the same place, just before the call.

The default has to be zero, meaning no limit. That caller sets nothing new, so it must keep the unlimited wait it gets today. I treat negative values like zero, because a negative number of checks has no sensible meaning and throwing from a settings property would be harsher than the situation deserves. The test is MaxStatusPolls > 0 && pollsDone >= MaxStatusPolls, so a limit of 1 means exactly one query and no repeat.

An elapsed-time limit would be the obvious alternative. I prefer counting, because the decision is made once per answer and a count lines up with it exactly. A time limit would need a start moment, and the natural place for that is wherever the timer is first enabled, which is probably in YZQFK(). A counter can live entirely beside the branch that re-arms the timer.

The delicate part is resetting the counter. A round can end in several ways: "back", "noback", an empty status list, an exception, or the limit itself. Clearing the count separately in each of those would be easy to get wrong later. Instead, QueryCommandExecute first computes pollsDone as statusPollCount + 1 and sets statusPollCount back to zero, before the try begins. Only the branch that re-arms the timer stores pollsDone again. Every other way out leaves zero behind without having to think about it.

Order matters in that branch. The count has to be stored before statusTimer.Enabled becomes true, because the next Elapsed event may arrive on another thread and must read the new value. The other moment a round can end is StopStartupTimer, between two checks, when a count is being held. I clear it there too, ahead of the condition on the timer, so that a timer already disabled makes no difference. If a query is in flight at that moment, it can still store its count and re-arm the timer afterwards, as it can re-arm it today. With a limit set, that leftover loop at least comes to an end.

Take a limit of 3 and a status that stays pending. Under the present lines the first, second and third answers each set Enabled to true, and so does every later one. Under the new lines the first answer gives pollsDone 1, and 1 >= 3 is false, so the count becomes 1 and the timer restarts. The second does the same with 2. The third gives 3 >= 3, so the round is given up, the timer stays off, and statusPollCount remains zero. The status text then reads "已查询3次仍未收到反馈，请稍后重新查询".

With the limit left at 0, pollsDone can be 1 or 500 and the first half of the condition is false both times, so the timer is re-armed exactly as now. If the limit is 3 and the answers are pending, pending, "back", the third answer never reaches the else branch. The limit isn't consulted there, so an answer that arrives on the very last permitted check still leads to the download.

Giving up needs care about what it claims. The request has been neither answered nor refused, so writing a Failed record the way a "noback" does would be a false statement in stored data. I write no record at all. GiveUpStatusPolling sets statusTimer.Enabled to false, in case the method is ever entered without going through the Elapsed handler, then hides the progress bar and sets ZtText through the dispatcher, since the timer thread is probably not the UI thread. I leave ZtVisibility alone, so this path doesn't hide the status area that is meant to carry the message.

The wording sits in a private constant in this class. Other fixed wording, such as Text_LoadHistoryRecord, comes from Msg, and this one could move there later, but keeping it here lets the option stand on its own. The header comment also has to mention the limit, because it lists what QueryCommandExecute can do, and the comment in the else branch, which says that any other key turns the timer back on, would otherwise become false.

A test should pin down the boundary: with a limit of 3, the timer is enabled after the second pending answer and disabled after the third, with the text naming 3 and no call to UpdateTableInfo. It should also check that zero and a negative value never stop the loop, that a "back" on the last allowed check still proceeds, and that a second round after giving up gets its full three checks again. Giving up needs a running Application for its dispatcher, and whether yzqFeedbackRecordLogic can be replaced by a stand-in still has to be checked.

@@ -3,7 +3,9 @@
  * feedback file, and unzips and reads it for the YZQ feedback view model. The status timer's
  * Elapsed handler turns the timer off and calls QueryCommandExecute. That method either turns the
  * timer back on for another poll, records a "back" status and starts FKDownloadCommandExecute
- * through the dispatcher, or records a "noback" status and shows its text.
+ * through the dispatcher, or records a "noback" status and shows its text. MaxStatusPolls can
+ * limit the polls of one round: when the limit is reached and the status is still pending, the
+ * timer stays off, no record is written, and the status text tells the user.
  * FKDownloadCommandExecute calls ReadInAuditingFeedbackFile, which resets and may set the shared
  * downloadAbandoned flag. The download checks that flag before it writes its record.
  */
@@ -31,6 +33,36 @@
     ///     原产地反馈
     /// </summary>
     public partial class WinYZQFKViewModel : ObservableObject {
+        #region 状态轮询上限
+
+        /// <summary>
+        ///     达到轮询上限时显示的状态文本
+        /// </summary>
+        private const string StatusPollLimitTextFormat = "已查询{0}次仍未收到反馈，请稍后重新查询";
+
+        /// <summary>
+        ///     本轮已完成的轮询次数
+        /// </summary>
+        // Nonzero only between two polls of the same round; QueryCommandExecute clears it on entry
+        // and stores it again only when it turns the timer back on.
+        private int statusPollCount;
+
+        /// <summary>
+        ///     单轮状态轮询的最大次数，小于等于0表示不限制
+        /// </summary>
+        // Read after each pending answer, so it should be set before the polling starts.
+        public int MaxStatusPolls { get; set; }
+
+        /// <summary>
+        ///     判断是否已达到轮询上限
+        /// </summary>
+        /// <param name="pollsDone">本轮已完成的轮询次数</param>
+        private bool IsStatusPollLimitReached(int pollsDone) {
+            return MaxStatusPolls > 0 && pollsDone >= MaxStatusPolls;
+        }
+
+        #endregion
+
         #region 视图绑定指令
 
         /// <summary>
@@ -97,6 +129,11 @@
         ///     查询反馈状态
         /// </summary>
         private void QueryCommandExecute() {
+            // The count is cleared up front and stored again only where the timer is turned back
+            // on, so every other way out of this method ends the round with a count of zero.
+            int pollsDone = statusPollCount + 1;
+            statusPollCount = 0;
+
             try {
                 // Only the first entry of the returned status list is used, both its Key and its
                 // Value.
@@ -130,9 +167,17 @@
                     }
                 }
                 else {
-                    // Any other status key turns the timer back on, so the next Elapsed event
-                    // polls again.
-                    statusTimer.Enabled = true;
+                    // Any other status key means the feedback is still pending. The timer is
+                    // turned back on for another poll unless the round has used up its limit.
+                    if (IsStatusPollLimitReached(pollsDone)) {
+                        GiveUpStatusPolling(pollsDone);
+                    }
+                    else {
+                        // Stored before the timer restarts, because the next Elapsed event may
+                        // run on another thread and reads this count.
+                        statusPollCount = pollsDone;
+                        statusTimer.Enabled = true;
+                    }
                 }
             }
             catch (Exception ex) {
@@ -145,6 +190,21 @@
                     ZtText = ex.Message;
                 }));
             }
+        }
+
+        /// <summary>
+        ///     达到轮询上限后结束本轮等待
+        /// </summary>
+        /// <param name="pollsDone">本轮已完成的轮询次数</param>
+        private void GiveUpStatusPolling(int pollsDone) {
+            // No record is written here, because the request has been neither answered nor refused.
+            statusTimer.Enabled = false;
+            string limitText = string.Format(StatusPollLimitTextFormat, pollsDone);
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ProgressBarVisibility = Visibility.Hidden;
+                ZtText = limitText;
+            }));
         }
 
         /// <summary>
@@ -275,6 +335,9 @@
         ///     停止并释放系统定时器
         /// </summary>
         private void StopStartupTimer() {
+            // The next round counts its polls from zero, even if the timer is already disabled.
+            statusPollCount = 0;
+
             // A timer that is already disabled, for example by the Elapsed handler, is neither
             // stopped nor disposed here.
             if (statusTimer != null && statusTimer.Enabled) {
